The IGR reader can decode pens, brushes, fonts, cells and their field descriptors, but nothing can turn those objects back into bytes. Any tool that adjusts a layout, and any test that needs a cell in a known state, has to assemble the binary layout by hand and keep it in step with the reader. I want each cell-level record to be writable in exactly the layout the reader consumes, including the optional extra-data block. Edited text and field descriptors should be re-encodable so that reading them back yields the same values. The on-disk format itself must not change.

Today every record class in this part of the code has only an empty constructor and a reading constructor. x_Style reads Style, Color and BackColor. IgrPen adds Width, IgrBrush adds hatch, and IgrFont adds Align, Decoration, VAlign and a two-byte Height. IgrCell reads a fixed block of four flag bytes, location and size, four short margins, four pens, a brush and a font. When version is not 0 it then reads MoreExtendedFlags. It finishes with the optional extra-data block through IgrDoc.ReadXData, and ParseXData turns that block into Text or Field. IgrCellDbData decodes a 32-character name, a node, two shorts, a 16-character type name and eight bytes, plus eight more bytes when version is above 1. The knowledge of this layout exists only as read calls, so the only way to produce a cell is to hand-build a byte array that happens to match.

My plan is to give each record a Write method that mirrors its constructor call for call. This rests on the file's own job: the layout is already spelled out here, so the writer belongs next to the reader. It can then be checked simply by reading back what was written. x_Style gets a virtual Write(BinaryWriter) for its three bytes. IgrPen, IgrBrush and IgrFont override it, call the base first and then write their own fields, which is the same base-then-derived order their constructors use. IgrFont writes Height as the ushort it is, so the font record stays 8 bytes and the pen and brush records stay 4.

For IgrCell, Write emits the four flag bytes, Location.X and Location.Y, Size.Width and Size.Height as Int32, and the margins cast back to short, since they are held as int but read with ReadInt16. Then come the four borders, the brush and the font. A cell built with the parameterless constructor has null pens, brush and font. Rather than throwing, Write emits a zeroed record of the right type in that position, so the fixed block is always 56 bytes and nothing after it shifts. MoreExtendedFlags is written as four bytes exactly when the cell's version field is not 0, which matches the reader's condition. Finally, the extra-data block goes through a new static WriteXData on IgrDoc placed beside ReadXData.

WriteXData has to respect how ReadXData detects the block. ReadXData reads five bytes and, if they are not all 253, moves back and returns null. A null array should therefore write nothing at all. A non-null array, including an empty one, writes five 253 bytes, the Int32 length and the bytes. An empty array reads back as an empty array, not null, though ReadText treats the two alike.

The harder question is what Write does with xData compared with Text and Field. One option is to always regenerate xData from the decoded values. I prefer that Write emits xData exactly as held, so an untouched cell round-trips byte for byte. A separate public UpdateXData then re-encodes the block from the decoded values when a caller has changed them. Regenerating silently would change stored bytes in cases where the decoded form is lossy. The clearest case is image cells: ReadImage overwrites Field.Type with "IMAGE", so re-encoding an image cell's field would store "IMAGE" in place of whatever type text the file held. Graph cells carry no decoded form at all. UpdateXData therefore only touches text cells, and field cells whose Field is not null. For a field cell with a null Field, a null xData would make ReadField throw on reading, so the held bytes are kept.

Re-encoding text has to match ReadText's quirk. ReadText builds a 1251 reader and reads xData.Length - 1 characters, always leaving out the last byte. The encoder writes Text's characters with code page 1251 and then appends a single zero byte. Take "Итог": it becomes four bytes plus a zero, five bytes of xData. ReadText reads 5 - 1 = 4 characters and gets "Итог" back. On disk the block is the five marker bytes, the length 5 and the five data bytes, fourteen bytes in all. An empty or null Text becomes a one-byte xData. ReadText then sees a length of 1, not 0, reads zero characters and returns an empty string, the same result the empty-data guard gives. Characters outside code page 1251 become whatever the encoding substitutes. That is inherent to the format, which has no other code page.

IgrCellDbData gets Write(BinaryWriter, int version), taking the version explicitly the way its constructor does. The two fixed-width strings need care. Name is read as 32 characters and cut at the first NUL, and a name of exactly 32 characters without a NUL is kept whole. So the writer pads with NUL to 32 and truncates anything longer. Type behaves differently: a 16-character type with no NUL is replaced by "STRING" on reading. If I wrote a 16-character type verbatim, it would come back as "STRING", not as itself. The writer therefore cuts Type to 15 characters so a NUL always follows. A null Name or Type becomes all NULs and reads back as an empty string. One small helper fills a zeroed char array up to a maximum count; a fresh char array is already NUL-filled, which does the padding.

The field record's length depends on the version the same way as on reading. There are 32 + 4 + 2 + 2 + 16 + 8 = 64 bytes for version 1 and below, and 72 bytes once the eight extra flag bytes follow for version above 1. IgrCell's re-encoding passes the cell's own version, just as ReadField passes it to the constructor. A version 1 field cell therefore gets a 64-byte record, and its extra flags are not written. They would have been read as 0 anyway, so NotEdit and TriadsEnable read back true, as they did.

The derived booleans on IgrCell, namely isReadOnly, isNotPrint, isNotPrintValue and isOtherColor, are computed from Flags and MoreExtendedFlags at read time. Write uses the raw bytes, not these booleans. That keeps the raw fields authoritative and avoids guessing which other bits to set. I document on Write that xData is written as held and that UpdateXData must be called after changing Text or Field.

To compare sizes: a version 0 text cell holding "Итог" is 56 bytes of fixed block plus the fourteen-byte extra-data tail, 70 bytes. The same cell at version 2 is 74 bytes, because MoreExtendedFlags adds four. Under the present code neither can be produced except by hand. With the new methods, the reading constructor given those bytes with the matching version returns equal fields and the same Text.

Nothing existing changes behaviour. The reading constructors, ParseXData, ReadXData and ReadBody keep their logic. The new members are additions, so the report convertor, IgrGroup, IgrLayer, IgrStripe and the tests, which only read these records, compile and behave as before. No stored format changes; the writer produces exactly what the reader already expects. Document-level writing, covering IgrPage, IgrColorTable, IgrFontTable, IgrSheet, stripes and the tagged body, depends on classes defined elsewhere and is left out here.

Tests should pin down several cases. A cell written and read back at versions 0, 1 and 2 must have identical flag bytes, location, size, margins, pens, brush, font and MoreExtendedFlags. A cell with null xData must be followed directly by the next record, with no marker. Re-encoded text must round-trip, including the empty string. A field cell at version 1 must produce a 64-byte record and at version 2 a 72-byte one. A 16-character Type must come back as its first 15 characters rather than "STRING". An image cell's xData must be left untouched by UpdateXData.

@@ -53,6 +53,17 @@
             Color = br.ReadByte();
             BackColor = br.ReadByte();
         }
+
+        /// <summary>
+        /// Writes the three base bytes in the order the constructor reads them; derived styles
+        /// write their own fields after these.
+        /// </summary>
+        public virtual void Write(BinaryWriter bw)
+        {
+            bw.Write(Style);
+            bw.Write(Color);
+            bw.Write(BackColor);
+        }
     }
 
     //Обьект пера
@@ -68,6 +79,12 @@
             Width = br.ReadByte();
         }
 
+        public override void Write(BinaryWriter bw)
+        {
+            base.Write(bw);
+            bw.Write(Width);
+        }
+
     }
 
     //Обьект кисти
@@ -81,6 +98,12 @@
             base(br)
         {
             hatch = br.ReadByte();
+        }
+
+        public override void Write(BinaryWriter bw)
+        {
+            base.Write(bw);
+            bw.Write(hatch);
         }
     }
 
@@ -101,6 +124,15 @@
             Decoration = br.ReadByte();
             VAlign = br.ReadByte();
             Height = br.ReadUInt16();
+        }
+
+        public override void Write(BinaryWriter bw)
+        {
+            base.Write(bw);
+            bw.Write(Align);
+            bw.Write(Decoration);
+            bw.Write(VAlign);
+            bw.Write(Height);
         }
     }
 
@@ -286,6 +318,80 @@
         protected virtual void ReadGraph()
         {
             //Ничего не делать, так-как Объекты графика не имеют дополнительного описания
+        }
+
+        /// <summary>
+        /// Writes the cell in the layout the reading constructor expects: the fixed 56-byte block,
+        /// 4 more flag bytes when version is not 0, then the extra-data block. A missing pen, brush
+        /// or font is written as a zeroed record. xData is written as held; call UpdateXData first
+        /// if Text or Field has been changed.
+        /// </summary>
+        public virtual void Write(BinaryWriter bw)
+        {
+            bw.Write(CellType);
+            bw.Write(Flags);
+            bw.Write(ExtendedFlags);
+            bw.Write(chgrp);
+
+            bw.Write(Location.X);
+            bw.Write(Location.Y);
+            bw.Write(Size.Width);
+            bw.Write(Size.Height);
+
+            bw.Write((short)MarginLeft);
+            bw.Write((short)MarginTop);
+            bw.Write((short)MarginRight);
+            bw.Write((short)MarginBottom);
+
+            (BorderLeft ?? new IgrPen()).Write(bw);
+            (BorderTop ?? new IgrPen()).Write(bw);
+            (BorderRight ?? new IgrPen()).Write(bw);
+            (BorderBottom ?? new IgrPen()).Write(bw);
+            (Brush ?? new IgrBrush()).Write(bw);
+            (Font ?? new IgrFont()).Write(bw);
+
+            if (version != 0)
+                bw.Write(MoreExtendedFlags);
+
+            IgrDoc.WriteXData(bw, xData);
+        }
+
+        /// <summary>
+        /// Re-encodes xData from Text (text cells) or Field (field cells) with code page 1251, so
+        /// that ReadText or ReadField decodes the same values again. Image and graph cells, and
+        /// field cells without a Field, keep xData as it is, because an image cell's Field.Type is
+        /// replaced with "IMAGE" on reading.
+        /// </summary>
+        public virtual void UpdateXData()
+        {
+            switch ((CellTypes)CellType)
+            {
+                case CellTypes.Text: xData = BuildText(); break;
+                case CellTypes.Field:
+                    if (Field != null)
+                        xData = BuildField();
+                    break;
+            }
+        }
+
+        protected virtual byte[] BuildText()
+        {
+            // ReadText leaves out the last byte, so a terminating zero follows the characters.
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter bw = new BinaryWriter(ms, Encoding.GetEncoding(1251));
+            bw.Write((Text ?? String.Empty).ToCharArray());
+            bw.Write((byte)0);
+            bw.Flush();
+            return ms.ToArray();
+        }
+
+        protected virtual byte[] BuildField()
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter bw = new BinaryWriter(ms, Encoding.GetEncoding(1251));
+            Field.Write(bw, version);
+            bw.Flush();
+            return ms.ToArray();
         }
 
     }
@@ -435,6 +541,53 @@
                 SplitToCells = br.ReadByte();
                 LastFlg = br.ReadByte();
             }
+        }
+
+        /// <summary>
+        /// Writes the field record in the order the constructor reads it. Name is padded with NUL
+        /// to 32 characters and cut if longer. Type is padded to 16 and cut to 15, so a NUL always
+        /// follows it, since a type without one reads back as "STRING". The eight extra flag bytes
+        /// are written only when version is above 1.
+        /// </summary>
+        public void Write(BinaryWriter bw, int version)
+        {
+            bw.Write(PadChars(Name, 32, 32));
+
+            bw.Write(Node);
+
+            bw.Write(MaxLength);
+            bw.Write(ExFlgBig);
+
+            bw.Write(PadChars(Type, 15, 16));
+
+            bw.Write(TypeId);
+            bw.Write(Len);
+            bw.Write(Position);
+            bw.Write(Sign);
+            bw.Write(Flags);
+            bw.Write(UValue);
+            bw.Write(FixedPoint);
+            bw.Write(ExFlg);
+
+            if (version > 1)
+            {
+                bw.Write(Delimiter);
+                bw.Write(ZvitFlg);
+                bw.Write(DogFlg);
+                bw.Write(publicFlg);
+                bw.Write(SPR);
+                bw.Write(Table);
+                bw.Write(SplitToCells);
+                bw.Write(LastFlg);
+            }
+        }
+
+        private static char[] PadChars(String value, int maxLength, int size)
+        {
+            char[] result = new char[size];
+            if (value != null)
+                value.CopyTo(0, result, 0, Math.Min(value.Length, maxLength));
+            return result;
         }
     }
 
@@ -546,6 +699,21 @@
             }
 
             return xData;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadXData: null writes nothing, so the reader finds no marker and
+        /// returns null; otherwise five 253 bytes, the 4-byte length and the data follow.
+        /// </summary>
+        public static void WriteXData(BinaryWriter bw, byte[] xData)
+        {
+            if (xData == null)
+                return;
+
+            for (int i = 0; i < 5; i++)
+                bw.Write((byte)253);
+            bw.Write(xData.Length);
+            bw.Write(xData);
         }
 
         /// <summary>
